The grey map is shaded at one point per texel, so where scales are only a few texels wide their thin grooves and edges turn jagged: a texel is either fully groove or fully scale, with nothing in between. We want a setting on the generator that averages the grey value over several points inside each texel, from one up to four per side. One stays the default and must give the same output as today. Heights and normals should still be taken at the texel centre, and the search for overlapping scales must reach far enough for every averaged point.

For each mapped texel, the row loop calls Eval once at the texel's own position and turns what comes back into a single tone. That one value goes into outp[i]. Nothing about the texel's width enters the grey value, although the job carries a texel spacing and the normal step is already expressed in texels.

That is harmless while a scale spans dozens of texels. When it spans only a few, a groove can be narrower than a texel, and the centre point lands either in it or beside it. The result is a stair-stepped line, or a groove that drops out for a few texels and then returns. A higher resolution hides this at the price of larger outputs, so the better remedy is to let the grey value represent the texel's area.

An example shows the difference. Suppose a groove edge runs through a texel, so that points on one side shade to 0.2 and points on the other to 0.7. Today the texel becomes 0.2 or 0.7, depending on which side the centre is on. With two samples per side and two of the four points on each side, the tone is (0.2 + 0.2 + 0.7 + 0.7) / 4 = 0.45, which is what a half-covered texel should show.

I want this to be a public field, in line with the other tuning values, with 1 as its default. At 1 the loop takes the tone from the centre Eval exactly as it does now and evaluates no extra points, so existing bakes keep their grey values. I clamp the setting to the range 1 to 4, because the work grows with its square: 4 already means sixteen extra evaluations for each painted texel, on top of the centre one.

The sample positions are the cell midpoints of a square grid one texel wide. With a spacing of 0.02 and two samples per side, the offsets along each direction are -0.005 and 0.005. With four per side, the outermost offset is 0.375 of a texel, or 0.0075. The grid is symmetric about the centre, so averaging does not shift the pattern sideways.

I lay the grid out along t and bt, the two in-plane directions the loop already has for each texel. They probably do not line up with the texel's own edges, so the averaged square may be turned relative to the real footprint. For a filter of this size that matters little. Aligning it would mean building a second frame from the mesh tangent, with its own degenerate cases, for a small gain. The points also lie on the tangent plane instead of the curved surface, but by less than a texel.

Each sample needs its offset in two forms, one in world space and one for the lattice coordinates, which squash may have stretched. ToLattice handles that the same way it does for the shading direction: it maps the offset, and the mapped offset is added to ax, ay and az. If I moved only the world position, detail and belly plates would shift while the scales stayed put.

Turning an evaluated point into a tone is a block of its own today: the skin case, the marking lookup, the tone and the dry brush. Copying it into a sampling loop would leave two versions to keep in step, so I move it into a helper that both the single-point path and the loop call. The formulas stay the same, including the 0.85 factor applied to the macro height before the dry brush.

Order matters in that helper. The present code saves lastMacro right away because a later Eval overwrites it. The helper reads lastMacro directly, which is right as long as it runs before the next Eval. Both callers do that: the single-point path calls it before the normal taps, and the loop calls it straight after each sample's Eval. I put that condition in the comment above it, because it is the easiest thing to break later.

The marking memo is currently three loose locals per row. The helper has to read and update them, so they become one small struct passed by reference. It stays local to the row, so rows still share nothing through it. It also pays off more with several samples, since most points within a texel probably share a winning scale and only the first of them needs a marking lookup.

Averaging moves points away from the place Gather searches around. For overlapping styles, reach is measured from the centre, so a scale just outside it could still matter to an outer sample. I therefore add 0.71 of the spacing when more than one sample per side is used, slightly more than half a texel diagonal. With the figures in the existing comment, reach of about 0.539 on a 0.2 grid gives R = 3. A spacing of 0.02 raises reach to about 0.553 and R stays 3, while a spacing of 0.1 gives about 0.610 and R = 4. The addition comes before R is computed, so the window grows together with the radius.

Gathering afresh for every sample would be the strictest choice, but it repeats the lattice search up to sixteen times per texel and replaces the candidates that the normal taps rely on. One slightly wider set is cheaper and covers the overlapping case. Cell styles have reach 0 and a fixed window, so I leave that window alone. An outer sample may then look into a neighbouring lattice cell through the centre's window, and that is the approximation the normal taps already accept. The extra distance must not be applied to cell styles, because a nonzero reach would probably switch on pruning for them.

Height output keeps using h from the centre Eval, and the normal taps keep working around the centre. Averaged heights would soften relief in one map while the slopes came from unsmoothed points, so the two would disagree. The baker assigns the generator's field array from Generate with the job, a normal buffer and a height buffer, and treats null as a cancelled bake; none of that changes. A bake with more samples simply takes longer, and workProgress advances more slowly.

A test should first pin that a setting of 1, 0 or a negative value gives identical arrays, and that 9 gives the same as 4. With a fine pattern at a setting of 4, it should find grey values between groove and scale where the single-point map jumps. A coarse overlapping style with few texels per scale is worth running as well, since that is where the wider reach counts. It should also include a squashed cell style and a belly style, because they exercise the lattice offset and the plate path. For a cell style, height and normal buffers should match between settings 1 and 4, as its search window is the same in both.

@@ -5,7 +5,8 @@
  * Gather to fill a per-row scratch with candidates, then Eval, which tries belly plates, then
  * EvalScale for cell or overlapping scales, then surface detail. When normals are wanted, four
  * more Eval calls at offset points reuse the same candidates for a finite-difference slope, which
- * ToTangent encodes in the mesh's tangent space. Progress and cancel are shared with the caller
+ * ToTangent encodes in the mesh's tangent space. With toneSamples above 1 the grey value is the
+ * mean of several Eval calls spread over the texel. Progress and cancel are shared with the caller
  * through two volatile fields, and sizing and timing are left in the last* fields.
  */
 using System;
@@ -46,6 +47,11 @@
         /// texel spacing.
         /// </summary>
         public double normalStepTexels = 0.75;
+        /// <summary>
+        /// Grey samples per texel side, clamped to 1..4; 2 averages four points spread over the
+        /// texel, 1 shades its centre alone. Heights and normals are always taken at the centre.
+        /// </summary>
+        public int toneSamples = 1;
 
         /// <summary>
         /// Diagnostics from the latest Generate: candidate capacity per texel, world scale width
@@ -97,6 +103,10 @@
             // scale (plus its cast shadow) can reach.
             double irr2 = k.irregularity * 2.0;
             double reach = cell ? 0.0 : scaleWidthWorld * st.Reach * (1.0 + 0.15 * irr2) * (1.0 + castShadowWidth);
+            int subs = Math.Max(1, Math.Min(4, toneSamples));
+            // Grey samples lie within half a texel diagonal (0.7071 texels) of the point Gather
+            // searches around, so reach grows by that much to cover them. Cell styles keep 0.
+            if (!cell && subs > 1) reach += 0.71 * j.spacing;
             // R is the window half-size in lattice cells. With width 0.25, Reach 1.5, irregularity
             // 0.5 and the default shadow width, reach is 0.25·1.5·1.15·1.25 ≈ 0.539, so on a 0.2
             // grid R = ceil(2.70) = 3. Cell styles use a fixed 1 or 2.
@@ -148,9 +158,7 @@
                 var s = new ScaleModelScratch(cap + 1);
                 // Neighbouring texels usually share a winning scale, so its marking
                 // value is memoised by hash.
-                uint pnHash = 0u;
-                bool pnCached = false;
-                double pnCachedValue = 0.0;
+                var memo = new MarkingMemo();
                 for (int x = 0; x < res; x++)
                 {
                     int i = y * res + x;
@@ -194,47 +202,33 @@
                     // styles.
                     Eval(s, st, k, scaleWidthWorld, thick, castW, ax, ay, az, px, py, pz, detail, belly, n, t, shade, out double h,
                         out double shade0, out double shine, out bool skin, out int vis);
-                    // Read here because the normal taps below call Eval again, which overwrites
-                    // lastMacro.
-                    double prepassHeight = s.lastMacro;
                     // Heights are stored for skin texels too, scaled by the style relief times the
                     // knob relief.
                     if (heightOut != null)
                         heightOut[i] = (float)(h * reliefMul);
                     double tone;
-                    // A negative vis comes from an overlapping style when no scale covers the
-                    // point; the texel gets a neutral tone (0.5, no speck, no tubercle) in the
-                    // skin tint.
-                    if (vis < 0)
-                    {
-                        tone = ScaleShading.SkinTone(ScaleShading.Tone(k, 0.5, 0, false)) * shade0;
-                    }
+                    if (subs == 1)
+                        tone = PointTone(s, j, k, pattern, seed, h, shade0, shine, skin, vis, ref memo);
                     else
                     {
-                        double speck;
-                        // Markings are evaluated at the winner's centre, not at the texel, so a
-                        // whole scale gets one value; consecutive texels whose winner has the same
-                        // hash reuse it.
-                        if (pnCached && s.hash[vis] == pnHash)
-                            speck = pnCachedValue;
-                        else
+                        // Cell midpoints of a subs×subs grid one texel wide, in the plane of t and
+                        // bt; like the normal taps they reuse the centre's candidates.
+                        tone = 0.0;
+                        int total = subs * subs;
+                        for (int q = 0; q < total; q++)
                         {
-                            speck = ScaleMarkings.Model(pattern,
-                                new Vector3((float)s.cx[vis], (float)s.cy[vis], (float)s.cz[vis]),
-                                j.frame, seed, s.speck[vis]);
-                            pnHash = s.hash[vis];
-                            pnCachedValue = speck;
-                            pnCached = true;
+                            double oa = ((q % subs + 0.5) / subs - 0.5) * j.spacing;
+                            double ob = ((q / subs + 0.5) / subs - 0.5) * j.spacing;
+                            double ox = t.x * oa + bt.x * ob;
+                            double oy = t.y * oa + bt.y * ob;
+                            double oz = t.z * oa + bt.z * ob;
+                            ToLattice(squashed, fAx, fUp, fSd, invSq,
+                                ox, oy, oz, out double lx, out double ly, out double lz);
+                            Eval(s, st, k, scaleWidthWorld, thick, castW, ax + lx, ay + ly, az + lz, px + ox, py + oy, pz + oz, detail, belly, n, t, shade, out double sh,
+                                out double sShade, out double sShine, out bool sSkin, out int sVis);
+                            tone += PointTone(s, j, k, pattern, seed, sh, sShade, sShine, sSkin, sVis, ref memo);
                         }
-                        double tb = ScaleShading.Tone(k, s.rnd[vis], speck, s.tub[vis]);
-                        if (skin)
-                            tone = ScaleShading.SkinTone(tb) * shade0;
-                        else
-                        {
-                            tone = tb * shade0 + shine;
-                            // Dry brush sees the height with 85% of the macro detail taken off.
-                            tone = ScaleDetail.DryBrush(k, h - 0.85 * prepassHeight, tone);
-                        }
+                        tone /= total;
                     }
                     outp[i] = (float)tone;
 
@@ -303,6 +297,35 @@
             return outp;
         }
 
+        // Last marking value a row looked up, and the hash of the scale it belongs to.
+        struct MarkingMemo { public uint hash; public bool valid; public double value; }
+
+        // Grey value of the point Eval has just shaded. Must run before the next Eval, which
+        // overwrites lastMacro and may overwrite the slot vis points at.
+        static double PointTone(ScaleModelScratch s, ScaleModelJob j, ScaleKnobs k, string pattern, uint seed,
+            double h, double shade0, double shine, bool skin, int vis, ref MarkingMemo memo)
+        {
+            // A negative vis comes from an overlapping style when no scale covers the point; it
+            // gets a neutral tone (0.5, no speck, no tubercle) in the skin tint.
+            if (vis < 0)
+                return ScaleShading.SkinTone(ScaleShading.Tone(k, 0.5, 0, false)) * shade0;
+
+            // Markings are evaluated at the winner's centre, not at the point, so a whole scale
+            // gets one value; consecutive points whose winner has the same hash reuse it.
+            if (!memo.valid || s.hash[vis] != memo.hash)
+            {
+                memo.value = ScaleMarkings.Model(pattern,
+                    new Vector3((float)s.cx[vis], (float)s.cy[vis], (float)s.cz[vis]),
+                    j.frame, seed, s.speck[vis]);
+                memo.hash = s.hash[vis];
+                memo.valid = true;
+            }
+            double tb = ScaleShading.Tone(k, s.rnd[vis], memo.value, s.tub[vis]);
+            if (skin) return ScaleShading.SkinTone(tb) * shade0;
+            // Dry brush sees the height with 85% of the macro detail taken off.
+            return ScaleDetail.DryBrush(k, h - 0.85 * s.lastMacro, tb * shade0 + shine);
+        }
+
         // ---------------- gather (per texel, all hot) -----------------------
 
         // Collects the jittered scale centres of the lattice window around the point,
